When the player cooks from ingredients they picked, the message is the same fixed sentence whatever was picked and whether or not the dish is already well known. Nothing in it confirms what is about to go into the pot.

Have the message begin with the picked ingredients, showing repeats as a quantity and staying short when many kinds are picked. If the dish is known well enough for recipe-style cooking, name it too. An unfamiliar dish or a "失敗作" must not be given away. Keep the current sentence as the ending for those, and leave how cooking itself is chosen unchanged.

UpdateMessage assigns one literal, "これで作ってみようかしら･･･", and hands it to MessageDisp through SetScript. Neither m_zairyou nor m_chougouItem is consulted, so a player who picked two carrots and a potato reads exactly what a player who picked a single fish reads. For free-form cooking that is a thin confirmation, because the picks are the whole input and the sentence only refers to them as "これ".

The gap matters most for a familiar dish. In UpdateItemInfo, when KnowhowLV is at least 3 and the item is not "失敗作", the drawing is passed to base.UpdateItemInfo with the target item alone, not the picked list. The base panel therefore probably presents the dish by its recipe, and the picks may not appear as picks at all. The message is the one piece of text this class sets in both situations, so it is the natural place to state them.

Everything needed is already held by the object. The list arrives in the constructor and is kept in m_zairyou, and the target item is looked up from that same list right after. The constructor comment says the first message appears only after a later UpdateMessage call, so both fields are set by the time the text is built. The constructor signature stays as it is, and CookByManual, which creates the object with just its list of picked items, needs no change.

The wording has to know whether the dish counts as familiar, and that test is currently written out twice, once in SetRyouriAction and once in UpdateItemInfo. A third copy would be an invitation for the message to name a dish that the panel still treats as unknown. I move the condition into a private IsKnownRecipe and let all three ask it. The comparison is the same, level 3 or above and a KeyName other than "失敗作", so the choice between ChougouDone and CookDone does not move.

For a familiar dish the sentence becomes "これで「" plus the KeyName plus "」を作ってみようかしら･･･". For anything else the existing sentence stays word for word. That split is deliberate: the target is already resolved when the player is still deciding, so putting its name into the message unconditionally would reveal the outcome of an experiment. "失敗作" needs the same discretion whatever its level, since announcing a failure beforehand would spoil it just as much, and the shared condition already excludes it.

The ingredient part comes from a new DescribeZairyou. It walks the picks, keeps each KeyName in the order it was first met, and counts repeats in a dictionary. I keep a separate list of names because the enumeration order of a Dictionary is not something to rely on, and the player should read the items in the order they chose them. A count is written only above one, so single picks stay plain names. I use KeyName because the class already treats it as readable text when it compares against "失敗作"; whether Item carries a separate display name still has to be checked.

Take the picks にんじん, じゃがいも, にんじん with a target at level 1. Today the message is "これで作ってみようかしら･･･". With the new code it is "にんじん×2、じゃがいも･･･これで作ってみようかしら･･･". If the target is カレー at level 3, today's text is still the same bare sentence, while the new one reads "にんじん×2、じゃがいも･･･これで「カレー」を作ってみようかしら･･･". At level 2 the dish name is absent, because the bound is inclusive at 3 and nothing lower passes.

Length is the main risk, since a long list could outgrow the message window. I cap the text at three different kinds through MESSAGE_ZAIRYOU_MAX and append "など" when more were picked. The cap applies to kinds, not to items: five of one ingredient give one name with "×5", and exactly three kinds appear in full without the suffix. Four kinds show the first three and then "など". An empty list yields an empty description, in which case the separator is skipped and the sentence stands alone rather than opening with stray dots.

I considered drawing the names as another label on the panel instead. That would add layout coordinates to one branch only, and the familiar-dish branch delegates its drawing to the base class, so the text would be missing or overlapping exactly where it helps most. I also keep the whole message on one line: I do not know how SetScript treats a line break, and it may well split the script there. For the same reason it still has to be checked that no item's KeyName contains a character the script treats specially.

I leave m_isEnoughZairyo out of the wording. It is assigned while the item panel is being drawn, and I am not sure that happens before UpdateMessage runs, so a sentence built on it could describe a stale state. The confirm dialog and the success rate also stay unconsulted, and the comment on UpdateMessage has to say so while no longer claiming that one line serves every state.

A test should pin the grouping and order of repeated picks, the edge between three and four kinds, and the dish name at level 3 against level 2. It should also confirm that a "失敗作" at level 3 or higher is never named. The scripted run in ItemTests goes through cooking with key presses; if it compares message text anywhere, that expectation has to follow the new wording. A longer message may also take more waiting to finish displaying, so its pacing is worth checking.

@@ -20,6 +20,11 @@
 		private List<Item> m_zairyou;
 
 		/// <summary>
+		/// メッセージに名前を出す材料の最大種類数
+		/// </summary>
+		private const int MESSAGE_ZAIRYOU_MAX = 3;
+
+		/// <summary>
 		/// base(null) runs the overridden empty Init, so nothing touches the item before it is
 		/// assigned here; the first message appears only after a later UpdateMessage call.
 		/// </summary>
@@ -28,6 +33,14 @@
 			m_zairyou = zairyou;
 
 			m_chougouItem =ItemManager.GetItemFromItemList(zairyou);
+		}
+
+		/// <summary>
+		/// True when the dish is known well enough to be treated like a recipe. "失敗作" never is.
+		/// </summary>
+		private bool IsKnownRecipe()
+		{
+			return m_chougouItem.GetItemValue().KnowhowLV >= 3 && m_chougouItem.KeyName != "失敗作";
 		}
 
 		protected override void Init ()
@@ -40,7 +53,7 @@
 		/// </summary>
 		protected override void SetRyouriAction ()
 		{
-			if(m_chougouItem.GetItemValue().KnowhowLV >= 3 && m_chougouItem.KeyName != "失敗作")
+			if(IsKnownRecipe())
 			{
 				m_tChougouAction = new ChougouDone(m_chougouItem,GetSuccessRate());
 			}
@@ -52,7 +65,7 @@
 
 		protected override void UpdateItemInfo (Item item)
 		{
-			if(m_chougouItem.GetItemValue().KnowhowLV >= 3 && m_chougouItem.KeyName != "失敗作")
+			if(IsKnownRecipe())
 			{
 				base.UpdateItemInfo (item);
 			}
@@ -71,17 +84,77 @@
 		}
 
 		/// <summary>
-		/// The same line is shown in every state; the Confirm dialog and the success rate are not
+		/// The picked ingredients come first, then the closing line. Only a known dish is named; an
+		/// unknown one or "失敗作" is not given away. The Confirm dialog and the success rate are not
 		/// consulted.
 		/// </summary>
 		protected override void UpdateMessage()
 		{
 			string message =  "これで作ってみようかしら･･･";
 
+			if(IsKnownRecipe())
+			{
+				message = "これで「" + m_chougouItem.KeyName + "」を作ってみようかしら･･･";
+			}
+
+			string zairyouText = DescribeZairyou();
+
+			if(zairyouText != "")
+			{
+				message = zairyouText + "･･･" + message;
+			}
+
 			m_tMessage = new MessageDisp (true);
 			m_tMessage.SetScript (message, 0);
 		}
 
+
+		/// <summary>
+		/// Names of the picked ingredients in picked order, repeats joined as "×n". Kinds beyond
+		/// MESSAGE_ZAIRYOU_MAX are shortened to "など".
+		/// </summary>
+		private string DescribeZairyou()
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+
+			foreach(Item zairyo in m_zairyou)
+			{
+				if(counts.ContainsKey(zairyo.KeyName))
+				{
+					counts[zairyo.KeyName]++;
+				}
+				else
+				{
+					names.Add(zairyo.KeyName);
+					counts.Add(zairyo.KeyName, 1);
+				}
+			}
+
+			string text = "";
+
+			for(int i = 0; i < names.Count && i < MESSAGE_ZAIRYOU_MAX; i++)
+			{
+				if(i > 0)
+				{
+					text += "、";
+				}
+
+				text += names[i];
+
+				if(counts[names[i]] > 1)
+				{
+					text += "×" + counts[names[i]];
+				}
+			}
+
+			if(names.Count > MESSAGE_ZAIRYOU_MAX)
+			{
+				text += "など";
+			}
+
+			return text;
+		}
 
 		protected override void AddItemToItemBox(bool isSuccess)
 		{
